The resource-record constructors cannot describe a complete resource. None of them takes a faction, a drop rate, a load data name or a resource type. So a boss, an ally or an enemy that drops items has to be built first and then patched field by field.

The five constructors also repeat the same nine assignments with small differences, and the "myPrefabs/" prefix is written twice. These copies can silently drift apart.

I want a single call that fills every field, and it should reject drop rates outside the 0–100 percent range. Every existing constructor must still give exactly the values it gives today.

Today each `ResourcesList` constructor assigns all of its fields by hand. The parameterless one sets `type`, `level`, `AILevel`, the four strings, `dropItemRate` and `faction`. The name-only, path, material-set and color constructors repeat nearly the same list in a different order.

Only `name`, `path`, `level`, `AILevel` and `materialSetName` ever come from the caller. Every constructor hard-codes `faction` to `Faction.enemy`, `dropItemRate` to 0, `type` to `ResourceType.Prefeb` and `loadDataName` to `string.Empty`.

The spawning code branches on `resFound.faction` for enemy, boss and allies. It also copies `resFound.dropItemRate` onto the spawned enemy. So those values clearly matter, but no constructor can produce a boss, an ally or a non-zero drop rate.

The duplication is a risk of its own. The color constructor already differs from the others: it never assigns `AILevel`, and its doc comment has to explain that the field keeps its initializer value. The "myPrefabs/" prefix appears as a literal in two bodies. Any change to the defaults would have to be made in five places.

I want one constructor that takes every value. The other five can then reduce to `: this(...)` calls into it, so the defaults are stated once per overload in a single line.

This new constructor takes `name`, `path`, `materialSet`, `level`, `AILevel` and `faction` as required parameters. `dropItemRate`, `type` and `loadDataName` are optional.

Making `faction` required matters for overload resolution. If it were optional, a call such as `new ResourcesList("a", "b", "c", 1, 0)` would match both the material-set overload and the new one. That would lean on the tie-break rules. With six required parameters, no existing call shape can reach the new constructor by accident. The chained calls pass exactly six arguments, so they can only bind to it.

For `loadDataName` I use a `null` default and store `loadDataName ?? string.Empty`. A default parameter must be a compile-time constant, and `string.Empty` is not one. This way a caller who omits it gets the same empty value the other constructors store.

I deliberately do not coerce a null `materialSet`. The existing material-set constructor stores whatever it is handed. The spawner compares `materialSetName` against `string.Empty` before applying it. Silently turning a null into an empty string would change that path, and nothing asks for that.

I considered a private initializer method that every constructor calls, instead of constructor chaining. Chaining is simpler here, for two reasons. Field initializers still run exactly once, in the target constructor. The chaining constructors end up with empty bodies, so no constructor can forget a field again.

The prefix becomes a private constant, `defaultPrefabFolder`, holding "myPrefabs/". Because it is a constant, it can be used inside the `this(...)` argument list. It is private, so nothing outside the class sees a new name, and it is not serialized because it is a const.

The drop rate needs a guard because its unit is easy to get wrong. The field comment marks it as a percentage, so a caller thinking in fractions might pass 0.25 and get a quarter of one percent.

I cannot catch that case, since 0.25 is a legitimate percentage. I can reject values that make no sense as a percentage. The new constructor throws `ArgumentOutOfRangeException` when the rate is not between 0 and 100 inclusive. I write the test as `!(dropItemRate >= 0 && dropItemRate <= 100)` so that NaN is rejected too. A plain pair of `<` and `>` comparisons would let NaN through, because both comparisons come out false.

The existing constructors always pass 0, so they never hit this check and can never throw. I use the parameter name as a string literal rather than `nameof`, to stay safe on older compiler settings the project may use. `System` is already imported, so the exception needs no new import.

Here is what the existing overloads produce. `new ResourcesList("Slime")` today yields level 1, AILevel 0, path "myPrefabs/Slime", empty material set and load data name, faction enemy, rate 0 and type Prefeb. After the change it goes through `this("Slime", "myPrefabs/" + "Slime", string.Empty, 1, 0, Faction.enemy)` and yields exactly the same values.

The parameterless constructor passes empty strings, level 0, AILevel 0 and `Faction.enemy`. It still leaves level at 0 rather than 1, as its comment says, so that comment stays true.

The color constructor now passes AILevel 0 explicitly. Its result is unchanged, but the sentence saying AILevel "is not assigned here" would become false. I reword it to say AILevel stays 0 and the color is not stored. That second part is as true now as it was before.

Here is the new capability. `new ResourcesList("Golem", "bosses/Golem", string.Empty, 5, 2, Faction.boss, 25f)` gives level 5, AILevel 2, faction boss, rate 25, type Prefeb and an empty load data name. Today that needs a constructor call followed by two field assignments.

The same call with a rate of 150, or with -1, throws instead of quietly creating an enemy whose drop chance is meaningless. A rate of exactly 100 is accepted.

The dropItemPool and dropItemResult classes are not touched. The test code that builds dropItemPool with object initializers keeps working.

For tests, I would pin down that each of the five old constructors produces field-for-field the same record as before. That includes the name-only and color constructors deriving "myPrefabs/" plus the name. It also includes level defaulting to 1 for those with a level parameter, and to 0 for the parameterless one.

The new constructor needs its own cases. Boundary rates 0 and 100 should be accepted. The rates -1, 100.5 and NaN should throw `ArgumentOutOfRangeException`. Faction, type and a given load data name should be stored as passed, and a null load data name should come back as an empty string.

@@ -25,84 +25,71 @@
 	public float dropItemRate = 0; // %
 	public Faction faction = Faction.enemy;
 	public ResourceType type = ResourceType.Prefeb;
+	/// <summary>
+	/// Folder in the loader that the name-only constructors put in front of the name.
+	/// </summary>
+	private const string defaultPrefabFolder = "myPrefabs/";
     /// <summary>
     /// A parameterless constructor keeps the type creatable by a serializer; it sets the same
     /// values as the field initializers and leaves level at 0, not 1.
     /// </summary>
     public ResourcesList()
+        : this(string.Empty, string.Empty, string.Empty, 0, 0, Faction.enemy)
     {
-        this.type = ResourceType.Prefeb;
-        this.level = 0;
-        this.AILevel = 0;
-        this.name = string.Empty;
-        this.path = string.Empty;
-        this.loadDataName = string.Empty;
-        this.materialSetName = string.Empty;
-        this.dropItemRate = 0;
-        this.faction = Faction.enemy;
     }
     /// <summary>
     /// Builds the load path from the name, so name "Slime" gives path "myPrefabs/Slime" and level 1
     /// unless given.
     /// </summary>
     public ResourcesList(string name, int level = 1)
+        : this(name, defaultPrefabFolder + name, string.Empty, level, 0, Faction.enemy)
     {
-        this.level = level;
-        this.AILevel = 0;
-        this.name = name;
-        this.path = "myPrefabs/" + name;
-        this.loadDataName = string.Empty;
-        this.materialSetName = string.Empty;
-        this.dropItemRate = 0;
-        this.faction = Faction.enemy;
-        this.type = ResourceType.Prefeb;
     }
     /// <summary>
     /// Takes an explicit path instead of deriving one under "myPrefabs/", for resources stored
     /// elsewhere.
     /// </summary>
     public ResourcesList(string name, string path, int level = 1, int AILevel = 0)
+        : this(name, path, string.Empty, level, AILevel, Faction.enemy)
     {
-        this.level = level;
-        this.AILevel = AILevel;
-        this.name = name;
-        this.path = path;
-        this.loadDataName = string.Empty;
-        this.materialSetName = string.Empty;
-        this.dropItemRate = 0;
-        this.faction = Faction.enemy;
-        this.type = ResourceType.Prefeb;
     }
     /// <summary>
     /// Same as the path overload but also stores a material set name, which the field comment says
     /// is applied to the object.
     /// </summary>
     public ResourcesList(string name, string path, string materialSet, int level = 1, int AILevel = 0)
+        : this(name, path, materialSet, level, AILevel, Faction.enemy)
     {
+    }
+    /// <summary>
+    /// Derives the path under "myPrefabs/" like the name-only constructor; AILevel stays 0 and the
+    /// color is not stored.
+    /// </summary>
+    public ResourcesList(string name, UnityEngine.Color color, int level = 1)
+        : this(name, defaultPrefabFolder + name, string.Empty, level, 0, Faction.enemy)
+    {
+    }
+    /// <summary>
+    /// Fills every field in one call, so a stage can describe a boss or an ally, a drop rate, a
+    /// resource type or a load data name without setting fields after construction. dropItemRate
+    /// is a percentage and must lie between 0 and 100; a null loadDataName is stored as empty.
+    /// </summary>
+    public ResourcesList(string name, string path, string materialSet, int level, int AILevel, Faction faction,
+        float dropItemRate = 0, ResourceType type = ResourceType.Prefeb, string loadDataName = null)
+    {
+        if (!(dropItemRate >= 0 && dropItemRate <= 100))
+        {
+            throw new ArgumentOutOfRangeException("dropItemRate", dropItemRate, "dropItemRate is a percentage between 0 and 100.");
+        }
         this.level = level;
         this.AILevel = AILevel;
         this.name = name;
         this.path = path;
-        this.loadDataName = string.Empty;
+        this.loadDataName = loadDataName ?? string.Empty;
         this.materialSetName = materialSet;
-        this.dropItemRate = 0;
-        this.faction = Faction.enemy;
-        this.type = ResourceType.Prefeb;
-    }
-    /// <summary>
-    /// Derives the path under "myPrefabs/" like the name-only constructor; AILevel is not assigned
-    /// here and keeps its initializer value of 0.
-    /// </summary>
-    public ResourcesList(string name, UnityEngine.Color color, int level = 1)
-    {
-        this.level = level;
-        this.name = name;
-        this.path = "myPrefabs/" + name;
-        this.loadDataName = string.Empty;
-        this.materialSetName = string.Empty;
-        this.dropItemRate = 0;
-        this.faction = Faction.enemy;
-        this.type = ResourceType.Prefeb;
+        this.dropItemRate = dropItemRate;
+        this.faction = faction;
+        this.type = type;
     }
 }
 [Serializable]
